GetClassName and NewInstance on vtkGenericMovieWriter read the raw native pointer out of the wrapper and then work only with that pointer. If the caller holds no other reference, the garbage collector may finalize the wrapper while the native calls are still running, so they can end up using a writer that has already been released. The result would be a rare, timing-dependent crash or garbage text. Both methods should be safe to call on a wrapper that is otherwise unreferenced, for the whole call. Results, exceptions and message texts must stay as they are.

Both instance methods here follow the same shape. They read m_instance, turn it into a raw pointer with ToPointer, pass that to vtkGenericMovieWriter_SafeDownCast, and from then on use only the pointer the cast returned. GetClassName hands it to vtkObjectBase_GetClassName and copies the text; NewInstance hands it to vtkGenericMovieWriter_NewInstance and wraps the result. After the first statement, neither method mentions this again.

That is the cause of the problem. In optimised code the runtime does not treat this as alive until the closing brace, only until its last use. Here the last use is the read of m_instance, which happens before even the first native call begins. A raw pointer means nothing to the garbage collector, so holding one does not keep the wrapper reachable. The wrapper owns a native object and is probably finalizable through its base class, in which case finalizing it releases the native reference while the method is still working with the address.

Take a writer whose m_instance holds the address 0x5000 and a caller that does nothing with it after GetClassName. Under the present lines the address is read, the wrapper becomes collectable, and SafeDownCast returns 0x5000. If a collection triggered by another thread lands at that moment and the finalizer runs, vtkObjectBase_GetClassName then receives 0x5000 for an object that may already be gone. With the new lines the wrapper is still referenced by the finally block, so it cannot be finalized before the text has been copied, and the caller gets the class name as usual.

NewInstance has the same window, and arguably a worse one, because the native side goes through the source object to create a new one. An expression that creates a temporary wrapper and immediately asks it for a new instance is exactly the case where nothing else keeps the source alive. The new wrapper gives no protection either: it holds the address of the created object and has no link to the one it came from.

The fix is GC.KeepAlive(this), placed in a finally block around the whole body of each method. KeepAlive does nothing at run time except count as a use of its argument, which is precisely what is missing. It lives in System, which the file already imports, so no new dependency appears. Putting it after the last native call would also work on the success path, but a return expression that reads a native char pointer makes the correct position easy to get wrong. The finally block covers the cast, the native call and the copy together, and it stays correct if somebody later adds another statement or another exit.

I consider two other routes and drop them. Pinning the wrapper with a GCHandle would also hold it, but that means allocating and freeing a handle on each call for something a plain use of this already achieves. Taking an extra native reference for the duration of the call would need further native functions and a guaranteed matching release, and the moment between reading the pointer and registering it would still be open unless the wrapper were kept alive anyway.

The failure path must not shift. Suppose the wrapper holds a native object that is not a movie writer, so SafeDownCast gives null. Today that raises ApplicationException with the text "Could not downcast pointer to native class.", and with the new lines the same exception with the same text leaves the method, since the finally block neither catches nor replaces anything. On success, GetClassName still returns what PtrToStringAnsi makes of the pointer, and NewInstance still wraps the created object with bConst false. Signatures are untouched as well.

There is a limit to what this covers. It protects against the collector, not against a second thread that explicitly disposes the same wrapper in the middle of a call. That is a matter of how callers share the object, and solving it would take locking or reference counting, so I leave it alone. GetStringFromErrorCode is static and reads no instance, so it has nothing to keep alive, and I say so in the header comment to stop the question coming up again.

I also know that vtkAVIWriter and vtkMPEG2Writer derive from this class and declare their own GetClassName and NewInstance. Calls made through those types therefore use their versions, while calls through a vtkGenericMovieWriter reference use these. Their callers see no difference from this work. Whether the derived methods have the same gap still has to be checked separately, and fixing this class does not settle it for them.

For tests, the ordinary behaviour is the easy part: class name text, a non-null wrapper from NewInstance, and the unchanged exception when the cast fails. The race itself is hard to pin down deterministically. A useful stress test calls both methods on otherwise unreferenced wrappers in a loop while another thread forces collections and waits for finalizers. It has to run as an optimised build without a debugger, because unoptimised code tends to extend lifetimes and would hide the fault. Even then a clean run is supporting evidence rather than proof, so the comments next to the KeepAlive calls state why they must stay.

@@ -2,7 +2,12 @@
  * Wraps a native movie writer object and exposes a static lookup that turns a numeric error code
  * into text. GetClassName and NewInstance cast m_instance to the native writer type and throw
  * ApplicationException if the cast gives null, before calling into Module1. GetStringFromErrorCode
- * needs no instance at all. Returned char pointers are copied into managed strings.
+ * needs no instance at all, so it has nothing to keep alive. Returned char pointers are copied
+ * into managed strings.
+ *
+ * The native pointer read from m_instance does not keep the managed wrapper reachable. Every
+ * method that works on that pointer must therefore hold on to the wrapper until its last native
+ * call has returned and any native text has been copied.
  */
 namespace vtk {
     using System;
@@ -13,29 +18,45 @@
         
         /// <summary>
         /// Reads the class name pointer as a null-terminated ANSI string and returns a managed
-        /// copy.
+        /// copy. The wrapper stays alive until the copy is made, even if the caller holds no other
+        /// reference to it.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkGenericMovieWriter* tempReturn1472 = Module1.vtkGenericMovieWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
-            if ((tempReturn1472 == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            try {
+                global::vtkGenericMovieWriter* tempReturn1472 = Module1.vtkGenericMovieWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
+                if ((tempReturn1472 == null)) {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                sbyte* tempReturn1473 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)(tempReturn1472)));
+                IntPtr tempReturn1474 = new IntPtr(((void*)(tempReturn1473)));
+                return Marshal.PtrToStringAnsi(tempReturn1474);
             }
-            sbyte* tempReturn1473 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)(tempReturn1472)));
-            IntPtr tempReturn1474 = new IntPtr(((void*)(tempReturn1473)));
-            return Marshal.PtrToStringAnsi(tempReturn1474);
+            finally {
+                // Nothing above uses this after m_instance is read. Without this call the wrapper
+                // could be finalized while the native writer is still in use.
+                GC.KeepAlive(this);
+            }
         }
         
         /// <summary>
-        /// The object created by the native NewInstance is wrapped with bConst false.
+        /// The object created by the native NewInstance is wrapped with bConst false. This wrapper
+        /// stays alive until the native call has returned; the new one holds no reference to it.
         /// </summary>
         public unsafe vtkGenericMovieWriter NewInstance() {
-            global::vtkGenericMovieWriter* tempReturn1342 = Module1.vtkGenericMovieWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
-            if ((tempReturn1342 == null)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            try {
+                global::vtkGenericMovieWriter* tempReturn1342 = Module1.vtkGenericMovieWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
+                if ((tempReturn1342 == null)) {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                global::vtkGenericMovieWriter* tempReturn1343 = Module1.vtkGenericMovieWriter_NewInstance(tempReturn1342);
+                IntPtr tempReturn1344 = new IntPtr(((void*)(tempReturn1343)));
+                return new vtkGenericMovieWriter(tempReturn1344, false);
             }
-            global::vtkGenericMovieWriter* tempReturn1343 = Module1.vtkGenericMovieWriter_NewInstance(tempReturn1342);
-            IntPtr tempReturn1344 = new IntPtr(((void*)(tempReturn1343)));
-            return new vtkGenericMovieWriter(tempReturn1344, false);
+            finally {
+                // As in GetClassName: the source writer must not be finalized while the native
+                // side is still creating the new object from it.
+                GC.KeepAlive(this);
+            }
         }
         
         /// <summary>
